The seqforms table model describes fourteen columns as one flat alphabetical list. That list mixes where an item sits on screen, whose entry it is, the row's id and dates, and the stored payload. Nothing tells a consumer which columns are which, so anyone wanting just the position and size columns must hard-code column names. Let callers ask the model for only the kinds of column they want, including several kinds at once, in the same order as the full list. The existing full field list must keep its contents, order and captions.

The seqforms model describes its columns in InitialiseFieldList, which creates a list and adds fourteen DataDictionaryAssistantField objects to it. Each one carries a column name, two texts and a data type. The order is alphabetical by column name, and the comment above the first entry says so, pointing out that per_top lands between per_resourceid and per_user rather than beside per_left.

That order is good for finding a column and poor for understanding the table. The captions show four different kinds of content: item position and size, the user, resource and system identifiers, the row's own id and dates, and finally the memo and binary columns. The comments already hint at this by calling out the position and size fields as plain integers, but a comment is of no use to code that consumes the model.

The data type cannot stand in for the missing information in general. Integer happens to pick out the five position and size columns today, but only by coincidence, since a counter added later would be swept in with them. Char covers per_resourceid, per_user and sysid in the same accidental way, and the dates are split between Datetime and Timestamp because lastused differs from datecreated and datemodified. Meaning has to be stated where the columns are declared.

So I want each declaration to carry a group, and a way to ask for fields by group. Four groups cover everything: Record for datecreated, datemodified, id and lastused; Owner for per_resourceid, per_user and sysid; Placement for per_dockpos, per_height, per_left, per_top and per_width; Content for per_cargo and state. That is four, three, five and two, which adds up to the fourteen declared columns with none counted twice.

Two of those assignments are judgement calls. sysid has only the caption "System ID" to go on, and I read it as part of saying whose entry a row is, next to the user and the resource, so it goes to Owner. per_dockpos is for toolbars according to its caption, but a dock position is still a statement about where something sits, so Placement is the natural home. Both are probably right, and each can be moved by changing one argument.

The group type is a flags enum, SeqformsFieldGroups, because the useful questions often span two groups. Someone describing saved layouts wants the placement columns and also the columns that say whose layout it is. With single-valued groups they would make two calls and then merge the results back into alphabetical order themselves. With flags they pass Owner | Placement. An All member makes it easy to express everything except one group.

The other obvious shape is one property per group, such as a property for placement columns alone. That reads well for one group but multiplies members and still leaves combinations to the caller. Reordering the list so that related columns sit together is worse: it changes what readers of Fields get, and it contradicts the ordering that the comment in InitialiseFieldList describes.

Storing the group on the field object would be tidy, but DataDictionaryAssistantField is a shared type, probably used by the other table models, and this grouping only makes sense for seqforms. I keep the group beside the field in a second list, _fieldGroups, with one entry per field at the same index. A small AddField helper appends to both, so the two cannot drift apart as long as declarations go through it. A dictionary keyed by field would depend on how that type defines equality, which I would rather not rely on.

GetFields then filters _fields by index, keeping a field when its group shares a bit with the requested groups. Because it walks _fields from start to end, the result keeps the declared order whatever combination is asked for. It returns the same field objects that the model holds, not fresh copies, so captions and types cannot differ between the subset and the full list.

Take Placement as an example. Under the present lines the only thing on offer is the whole list, all fourteen entries from datecreated to sysid, and the caller has to know five names to narrow it. With the new lines GetFields(SeqformsFieldGroups.Placement) gives per_dockpos, per_height, per_left, per_top and per_width, in that order. Asking for Owner | Placement gives eight: per_dockpos, per_height, per_left, per_resourceid, per_top, per_user, per_width and sysid.

The edges fall out of the bit test. None matches nothing and yields an empty collection, and so does a value made only of bits that no group uses. All yields the fourteen fields in declared order. I see no reason to throw for None, because a caller who builds up a combination conditionally may legitimately end with nothing selected, and an empty answer to an empty question is accurate.

GetFields may be called before anyone reads Fields, so it has to trigger the same lazy build when _fields is still null. The summary on _fields says the list is built on the first read of Fields, which stops being the whole truth, so I reword it to cover both routes. The note on Fields should also say that it covers every group and point to the narrower call. The enum's Flags attribute needs the System namespace, which brings in one import.

For existing code nothing should move. The database model creates this table by passing itself to the constructor and adds it to its collection of tables, and that call is unaffected. The new method lives on the class and not on IDataDictionaryTable, because the interface is shared and the groups are particular to this table. A consumer holding the table through the interface therefore needs the concrete type to reach it, which I accept as the price of leaving the contract alone.

A test should pin the exact column names and order for each of the four groups, and for Owner | Placement, since that combination proves the order is not simply group after group. It should check that the four groups together account for every entry in Fields with no overlap, which catches a column declared with the wrong kind of value later on. It should also call GetFields on a fresh instance before touching Fields, and confirm that None comes back empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -5,6 +6,39 @@
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.SystemDb.Tables
 {
+    /// <summary>
+    /// The kinds of column found in the seqforms table
+    /// Values can be combined to ask for several kinds at once
+    /// </summary>
+    [Flags]
+    public enum SeqformsFieldGroups
+    {
+        /// <summary>
+        /// No columns
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The row's own unique ID and dates
+        /// </summary>
+        Record = 1,
+        /// <summary>
+        /// The user, resource and system the row belongs to
+        /// </summary>
+        Owner = 2,
+        /// <summary>
+        /// Position, size and dock position of the item
+        /// </summary>
+        Placement = 4,
+        /// <summary>
+        /// The remaining saved information (memo and binary columns)
+        /// </summary>
+        Content = 8,
+        /// <summary>
+        /// Every column
+        /// </summary>
+        All = Record | Owner | Placement | Content
+    }
+
     /// <summary>
     /// Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.System.Tables.SeqformsTableModel
     /// System / seqforms
@@ -17,10 +51,15 @@
         #region Instance Members
         #region Private
         /// <summary>
-        /// Built on the first read of Fields and kept for later reads, so the field list is only
-        /// ever created once per instance.
+        /// Built on the first use of Fields or GetFields and kept for later use, so the field list
+        /// is only ever created once per instance.
         /// </summary>
         List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The group of each entry in _fields, held at the same index. Both lists are filled
+        /// together by AddField.
+        /// </summary>
+        private List<SeqformsFieldGroups> _fieldGroups;
         private IDataDictionaryDatabase _database = null;
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
         #endregion
@@ -101,6 +140,7 @@
         }
         /// <summary>
         /// TABLE FIELDS
+        /// Covers every group of column; use GetFields to read only some of them
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
@@ -133,30 +173,56 @@
         }
 
         #endregion
+        #region Field Groups
+        /// <summary>
+        /// Returns only the fields that belong to the requested groups, in the same order as Fields
+        /// </summary>
+        /// <param name="groups">One group, or several combined</param>
+        /// <returns>The matching fields, or an empty collection when no group matches</returns>
+        public IReadOnlyCollection<IDataDictionaryField> GetFields(SeqformsFieldGroups groups)
+        {
+            if (_fields == null)
+                InitialiseFieldList();
+            // _fieldGroups runs parallel to _fields, so a field's index also finds its group.
+            return _fields
+                .Where((field, index) => (_fieldGroups[index] & groups) != SeqformsFieldGroups.None)
+                .ToList()
+                .AsReadOnly();
+        }
+        #endregion
         #region Private Methods
         private void InitialiseFieldList()
         {
             // Fields are added in alphabetical order of column name, so per_top sits between
             // per_resourceid and per_user rather than next to per_left.
+            _fieldGroups = new List<SeqformsFieldGroups>();
             _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.Datetime));
-            _fields.Add(new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.Datetime));
-            _fields.Add(new DataDictionaryAssistantField("id","Unique ID","Unique ID",FieldDataTypes.Identity));
+            AddField(SeqformsFieldGroups.Record, new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.Datetime));
+            AddField(SeqformsFieldGroups.Record, new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.Datetime));
+            AddField(SeqformsFieldGroups.Record, new DataDictionaryAssistantField("id","Unique ID","Unique ID",FieldDataTypes.Identity));
             // lastused is the only Timestamp field here, while datecreated and datemodified use
             // Datetime.
-            _fields.Add(new DataDictionaryAssistantField("lastused","Datetime resource last used","Datetime resource last used",FieldDataTypes.Timestamp));
-            _fields.Add(new DataDictionaryAssistantField("per_cargo","Misc information","Misc information",FieldDataTypes.Memo));
+            AddField(SeqformsFieldGroups.Record, new DataDictionaryAssistantField("lastused","Datetime resource last used","Datetime resource last used",FieldDataTypes.Timestamp));
+            AddField(SeqformsFieldGroups.Content, new DataDictionaryAssistantField("per_cargo","Misc information","Misc information",FieldDataTypes.Memo));
             // The position and size fields are plain integers. per_dockpos applies to toolbars,
             // according to its caption.
-            _fields.Add(new DataDictionaryAssistantField("per_dockpos","Dock position (for toolbars)","Dock position (for toolbars)",FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("per_height","Item height","Item height",FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("per_left","Item X pos","Item X pos",FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("per_resourceid","Resource ID","Resource ID",FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("per_top","Item Y pos","Item Y pos",FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("per_user","User ID","User ID",FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("per_width","Item width","Item width",FieldDataTypes.Integer));
-            _fields.Add(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.Binary));
-            _fields.Add(new DataDictionaryAssistantField("sysid","System ID","System ID",FieldDataTypes.Char));
+            AddField(SeqformsFieldGroups.Placement, new DataDictionaryAssistantField("per_dockpos","Dock position (for toolbars)","Dock position (for toolbars)",FieldDataTypes.Integer));
+            AddField(SeqformsFieldGroups.Placement, new DataDictionaryAssistantField("per_height","Item height","Item height",FieldDataTypes.Integer));
+            AddField(SeqformsFieldGroups.Placement, new DataDictionaryAssistantField("per_left","Item X pos","Item X pos",FieldDataTypes.Integer));
+            AddField(SeqformsFieldGroups.Owner, new DataDictionaryAssistantField("per_resourceid","Resource ID","Resource ID",FieldDataTypes.Char));
+            AddField(SeqformsFieldGroups.Placement, new DataDictionaryAssistantField("per_top","Item Y pos","Item Y pos",FieldDataTypes.Integer));
+            AddField(SeqformsFieldGroups.Owner, new DataDictionaryAssistantField("per_user","User ID","User ID",FieldDataTypes.Char));
+            AddField(SeqformsFieldGroups.Placement, new DataDictionaryAssistantField("per_width","Item width","Item width",FieldDataTypes.Integer));
+            AddField(SeqformsFieldGroups.Content, new DataDictionaryAssistantField("state","State","State",FieldDataTypes.Binary));
+            AddField(SeqformsFieldGroups.Owner, new DataDictionaryAssistantField("sysid","System ID","System ID",FieldDataTypes.Char));
+        }
+        /// <summary>
+        /// Adds a field together with its group, keeping _fields and _fieldGroups in step
+        /// </summary>
+        private void AddField(SeqformsFieldGroups group, IDataDictionaryField field)
+        {
+            _fieldGroups.Add(group);
+            _fields.Add(field);
         }
         #endregion
     }
